When the import wizard finishes, nothing happens: the user is left to find the converted solution and open it by hand, although the wizard already knows how to open a solution in the shell. Let the code that hosts the wizard name a solution to be opened on finish. If that solution is already open, leave it alone. If the file is missing or the shell cannot open it, tell the user why instead of failing quietly. A host that names no solution must see finishing behave exactly as it does now.

OnWizardFinished has an empty body today, and the header comment says outright that finishing does nothing. Right below it sits LoadSolution, a private method that passes a path to OpenSolutionFile with the silent option. So the ability to open a solution is in the class, but finishing does not use it, and nothing around it says which path it would be given. The gap is a missing connection and a missing input, not a missing capability.

The input is the harder half. The wizard creates an AVR32ConversionEngine, and that engine probably knows where its output goes, but I would have to confirm what it exposes before depending on it, and guessing at a member would be wrong. A settable property on the wizard avoids that. I call it SolutionToOpen and leave it null by default. A constructor argument would be the other obvious choice, but it would force the host to know the path before the pages have even run, whereas a property can be filled in at any point up to finishing.

The existing host creates the wizard with the parameterless constructor and assigns it to the host form, with nothing else set on it. The constructor signature stays as it is, so that code keeps compiling, and because SolutionToOpen stays null there, finishing returns immediately as it effectively does today. An empty string is treated the same way as null, since an empty path names nothing worth opening or complaining about.

Once finishing really does open something, the way LoadSolution treats failure starts to matter. It discards the integer that OpenSolutionFile returns, and it asks for SLNOPENOPT_Silent, which tells the shell not to show its own interface. Together those mean a failed open would look exactly like a finish that did nothing, which is the confusion I am trying to remove. I keep the silent option, because the wizard should not trigger extra shell dialogs, and check the result instead. A negative value is a failed HRESULT, so the plain comparison is enough and needs no further helper type.

A missing file deserves its own check ahead of the shell call. The user can act on being told that the file does not exist far more easily than on a hexadecimal code. Both cases go through one small method that shows a warning box with the wizard's Title as caption, the path and the reason. MessageBox comes from System.Windows, which the file already imports; File and StringComparison need System.IO and System.

The other case to respect is a solution that is already open. The conversion step may itself load its result, which I would want to check in the engine, and reopening the same solution would make the shell close and reload everything for no benefit. IsSolutionOpen asks GetSolutionInfo for the current solution file and compares it with the requested path, ignoring case because Windows paths do. If no solution is open, the shell should hand back no matching name, the comparison is false, and loading goes ahead. I do not normalise the paths, so a relative path or a different spelling of the same location simply counts as another solution and is opened again; that is harmless, if slower.

Take a host that sets SolutionToOpen to C:\work\blink.sln. Under the present lines such a host has no way to pass that path at all, and finishing leaves the shell as it was. With the new lines, if the file exists and is not the current solution, it is opened. If the current solution is c:\Work\Blink.sln, the comparison matches and nothing is reloaded. If the file is absent, the user reads that the solution could not be opened and that the file does not exist. If the shell answers -2147467259, the reason given is that it returned error 0x80004005.

One consequence remains for the host to weigh: opening a solution replaces whatever is open at that moment. If the shell declines because the user backs out of saving, that probably also arrives as a negative result and so produces the warning. I accept that, since the requested solution really was not opened, and singling out one code would need more certainty about the shell's behaviour than I have.

A test should pin down that finishing with SolutionToOpen unset or empty makes no call to the solution service, that a path differing only in case from the open solution is not reloaded, and that a missing file never reaches OpenSolutionFile. The last two need a stand-in for the solution service and a way to observe the message box, so a manual run in the shell may be the practical check at first. The header comment also has to change, because its remark about finishing stops being true.

@@ -2,9 +2,12 @@
  * Defines the wizard that imports AVR32 Studio projects. The constructor creates one conversion
  * engine and hands it to both pages, so the project selection page and the conversion and progress
  * page share it. The pages are listed with selection first and conversion second. The wizard state
- * is supplied through Initialize. Finishing does nothing and cancelling is always allowed.
+ * is supplied through Initialize. Finishing opens the solution named by SolutionToOpen, unless it
+ * is already open, and does nothing when no solution is named. Cancelling is always allowed.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using ObvaFen.Services.Device;
 using ObvaFen.Utilities.Shell;
@@ -24,6 +27,15 @@
         /// Starts with an empty handler so the event can be raised without a null check.
         /// </summary>
         public event WizardStateChangedEventHandler<AvrWizardState> WizardUserStateChanged = (sender, state) => { };
+
+        /// <summary>
+        /// Full path of the solution to open when the wizard finishes. Null or empty, the default,
+        /// opens nothing. It may be set at any time before the wizard finishes.
+        /// </summary>
+        public string SolutionToOpen {
+            get;
+            set;
+        }
 
         public Avr32ProjectImportWizard() {
             new Avr32ProjectImportInput();
@@ -47,11 +59,25 @@
         }
 
         public void OnWizardFinished() {
+            if (string.IsNullOrEmpty(SolutionToOpen) || IsSolutionOpen(SolutionToOpen)) {
+                return;
+            }
+
+            LoadSolution(SolutionToOpen);
         }
 
         private void LoadSolution(string solutionPath) {
+            if (!File.Exists(solutionPath)) {
+                ReportLoadFailure(solutionPath, "The file does not exist.");
+                return;
+            }
+
             // Opens the solution through the shell's solution service with the silent open option.
-            ShellServices.IVsSolution().OpenSolutionFile((uint)__VSSLNOPENOPTIONS.SLNOPENOPT_Silent, solutionPath);
+            // The shell shows no error of its own in that mode, so a failure is reported here.
+            int result = ShellServices.IVsSolution().OpenSolutionFile((uint)__VSSLNOPENOPTIONS.SLNOPENOPT_Silent, solutionPath);
+            if (result < 0) {
+                ReportLoadFailure(solutionPath, string.Format("The shell returned error 0x{0:X8}.", result));
+            }
         }
 
         public bool TryCancelWizard() {
@@ -77,6 +103,22 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the given path is the solution currently open in the shell.
+        /// </summary>
+        private static bool IsSolutionOpen(string solutionPath) {
+            string solutionDirectory;
+            string openSolutionPath;
+            string userOptionsPath;
+            ShellServices.IVsSolution().GetSolutionInfo(out solutionDirectory, out openSolutionPath, out userOptionsPath);
+            return string.Equals(openSolutionPath, solutionPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ReportLoadFailure(string solutionPath, string reason) {
+            string message = string.Format("The solution '{0}' could not be opened. {1}", solutionPath, reason);
+            MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private readonly AvrProjectConversionAndProgressPage conversionAndProgressPage;
 
         private readonly EclipseProjectsSelectionPage eclipseProjectsSelectionPage;
